While indexing, the status bar's right panel shows only two shaded bars and a file name, so there is no way to read how far along a run actually is. The panel's tooltip is a fixed "Indexing Status" that says nothing more. The bar also keeps a region number and region count that nothing can set or display. I'd like an option to show the file count, and the region when a run has several, as text beside the file name. I'd also like the panel's tooltip to give the batch, file and region counts while indexing.

Today the right panel is owner-drawn, and DrawStatusBar_Event sends the Indexing, Progress and OutlookScanning modes to DrawIndexing. That routine fills an upper bar from batchProgress of batchTotal and a lower bar from indexedFileCount of totalFileCount, both through GenBarBounds. Over the lower bar it then writes either currentFileName or progressMessage, using the Trim format. Nothing ever turns those counts into digits. A bar that is a quarter full could mean 3 of 12 or 3000 of 12000, and the user cannot tell which.

There are also two fields, indexingRegionCount and indexingRegion, which the constructor sets to 1 and 0 and which nothing else touches. No property exposes them and no drawing routine reads them. Their starting values suggest a zero-based region index within a run that has one region by default, and I will write that meaning down when I expose them.

The tooltip on the right panel is set only in the ToolTipsEnabled setter, always to "Indexing Status". The panel already has a tooltip slot, and the user already hovers over it, so it is the natural place for the exact numbers.

I want two outcomes. The first is an opt-in ShowProgressNumbers property. When it is on, DrawIndexing writes a short count string at the right end of the text row. The second is a tooltip that carries the full summary whenever the indexing bars are showing, whether or not the option is on. The option is off by default so the panel looks exactly as it does now for anyone who does not ask for it. The tooltip only adds text after "Indexing Status", and only in the three bar modes.

One helper, GenProgressSummary(includeBatch), builds the text so the drawn string and the tooltip cannot drift apart. It leaves out any part that has nothing to count. The batch part needs batchTotal above zero and is included only when asked for. The file part needs totalFileCount above zero. The region part needs indexingRegionCount above 1 and shows indexingRegion plus one. So the result can be empty, for example right after MainForm resets everything to zero. In that case nothing is drawn and the tooltip stays the plain "Indexing Status". The drawn text leaves out the batch because the row is narrow: the panel has a MinWidth of 305 and has to share the row with a path. The upper bar's height is half the panel minus 2, which is too short to hold a line of this font, so the text goes in the row that already carries the file name.

Here is a worked example. Take batchProgress 3, batchTotal 10, indexedFileCount 25, totalFileCount 120 and indexingRegionCount 1, in Indexing mode. Today the tooltip reads "Indexing Status" and the row shows only the path. With the new code, the tooltip reads "Indexing Status: batch 3 of 10, file 25 of 120". With the option on, "file 25 of 120" is drawn right-aligned and the path is given the remaining width. If indexingRegionCount is 4 and indexingRegion is 1, both strings gain ", region 2 of 4".

In DrawIndexing, the counts have to be placed without writing over the file name. After the if/else that widens the lower bar's rectangle, or takes the whole panel in the other scanning mode, I measure the count string with MeasureString and round the width up. I cap that width at half the row so a long summary cannot crowd out the path entirely. I draw the counts into a rectangle at the right edge of barbounds, then shrink barbounds by the count width plus 4 pixels of gap before the existing DrawString of the name. Because Trim uses EllipsisPath, the shortened rectangle still keeps the file name at the end of the path visible and shortens the middle instead. If the row were ever narrower than a few pixels, the subtraction could go negative, so I clamp the width at zero.

Counts needs its own StringFormat. Trim is near-aligned and trims as a path, and Plain is vertically centred and is handed out by GenStringFormat to the other routines. A third format gives far alignment, NoWrap, LineLimit and character ellipsis for the rare case where the half-row cap cuts the text. I keep LineAlignment at Near so the digits sit on the same baseline as the name, which is drawn with Trim's default near line alignment. It is created beside Trim and Plain and set up in the constructor right after Trim, the same way Trim is. The comment above the formats is extended to mention it.

For the tooltip, I move the right panel's text out of the ToolTipsEnabled setter into UpdateStatusToolTip. That method clears the text when tooltips are off, as the setter does now. Otherwise it uses the summary in the three bar modes and "Indexing Status" in every other mode. The setter keeps its disk-panel branch unchanged and calls the new method at the end. The constructor sets mode, the counts and indexingRegionCount before it assigns ToolTipsEnabled = true, so the first call sees initialised values. The construction-time tooltip stays "Indexing Status", because mode starts as Stopped.

The tooltip must also follow the counts as they change. Both Refresh(mode) overloads now call UpdateStatusToolTip after storing the mode and message and before repainting, and I update their doc comment to say so. MainForm sets the counts and then calls Refresh(mode, msg), so its path gets a fresh tooltip on every update. The limitation is that a caller who only sets Mode and calls the inherited parameterless Refresh gets the drawn numbers but keeps the tooltip from the last overload call. I can't hook that Refresh without overriding a framework method for everyone, and the existing comment on mode already steers callers to the overloads.

I considered putting the digits inside the bars, or replacing the tooltip only when the option is on. Neither fits well. The bars are too thin for text. Tying the tooltip to the option would hide exact numbers from users who leave the display uncluttered, and those are exactly the users the tooltip serves best.

The new properties follow the existing plain get/set style: IndexingRegion, IndexingRegionCount and ShowProgressNumbers. None of them repaints on set, which matches Mode and the count properties, and the doc comment on ShowProgressNumbers says that the next Refresh picks it up. No existing property, text or default changes. The stopped, paused, sleeping and client texts are untouched, and with the option off DrawIndexing draws pixel for pixel what it draws today.

Tests should pin down several things. First, the summary is empty when all counts are zero and the region count is 1, which leaves the tooltip as "Indexing Status". Second, the region appears only when the count exceeds 1 and is shown one-based. Third, the batch part appears in the tooltip but never in the drawn text. Fourth, switching tooltips off clears the right panel's text regardless of mode. Fifth, Refresh(FHStatusBarMode.Stopped) after an indexing update puts the plain text back. Finally, with ShowProgressNumbers off, the file name rectangle keeps its full width.

@@ -18,10 +18,17 @@
 		private SolidBrush FHBlueBrush = new SolidBrush( System.Drawing.Color.FromArgb( 185, 200, 220 ) );
 		private SolidBrush BlackBrush = new SolidBrush( System.Drawing.Color.FromArgb( 0, 0, 0 ) );
 		/// <summary>
-		/// Trim is used for file names and progress text; Plain is handed out by GenStringFormat.
+		/// Trim is used for file names and progress text; Plain is handed out by GenStringFormat;
+		/// Counts right-aligns the numeric progress drawn beside the file name.
 		/// </summary>
 		private StringFormat Trim = new StringFormat();
 		private StringFormat Plain = new StringFormat();
+		private StringFormat Counts = new StringFormat();
+		/// <summary>
+		/// When set, the indexing display also draws the file count and, with more than one
+		/// region, the region number as text. Off by default so the display looks as before.
+		/// </summary>
+		private bool showProgressNumbers;
 		private StatusBarPanel iconPanel;
 		private StatusBarPanel leftPanel;
 		private StatusBarPanel rightPanel;
@@ -72,6 +79,14 @@
 			// visible.
 			Trim.Trimming = StringTrimming.EllipsisPath;
 			Trim.FormatFlags = Trim.FormatFlags | StringFormatFlags.LineLimit;
+
+			// Counts sits at the right end of the text row; it never wraps and gives way with an
+			// ellipsis if the space it is given is too small.
+			Counts.Alignment = StringAlignment.Far;
+			Counts.LineAlignment = StringAlignment.Near;
+			Counts.Trimming = StringTrimming.EllipsisCharacter;
+			Counts.FormatFlags = Counts.FormatFlags | StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+			showProgressNumbers = false;
 
 			iconPanel = new StatusBarPanel();
 			leftPanel = new StatusBarPanel();
@@ -187,6 +202,31 @@
 			get { return totalFileCount; }
 			set { totalFileCount = value; }
 		}
+		/// <summary>
+		/// Zero-based number of the region being indexed; shown as one more than its value.
+		/// </summary>
+		public int IndexingRegion
+		{
+			get { return indexingRegion; }
+			set { indexingRegion = value; }
+		}
+		/// <summary>
+		/// Number of regions in the current run; the region is only mentioned when it is above 1.
+		/// </summary>
+		public int IndexingRegionCount
+		{
+			get { return indexingRegionCount; }
+			set { indexingRegionCount = value; }
+		}
+		/// <summary>
+		/// Draws the counts beside the file name while indexing. Like Mode, changing it does not
+		/// repaint; the next Refresh picks it up.
+		/// </summary>
+		public bool ShowProgressNumbers
+		{
+			get { return showProgressNumbers; }
+			set { showProgressNumbers = value; }
+		}
 		public string CurrentFileName
 		{
 			get { return currentFileName; }
@@ -242,30 +282,32 @@
 				toolTipsEnabled = value;
 				if (toolTipsEnabled)
 				{
-					rightPanel.ToolTipText = "Indexing Status";
 					diskPanel.ToolTipText = "Disk Usage";
 				}
 				else
 				{
-					rightPanel.ToolTipText ="";
 					diskPanel.ToolTipText = "";
 				}
+				// The status panel's text depends on the mode and counts as well.
+				UpdateStatusToolTip();
 			}
 		}
 		/// <summary>
 		/// Refresh() invalidates and repaints, which raises DrawItem for the right panel with the
-		/// new mode.
+		/// new mode. The right panel's tooltip is brought up to date with the mode and counts first.
 		/// </summary>
 		public void Refresh( FHStatusBarMode Mode )
 		{
 			mode = Mode;
 			message = "";
+			UpdateStatusToolTip();
 			Refresh();
 		}
 		public void Refresh( FHStatusBarMode Mode, String msg )
 		{
 			mode = Mode;
 			message = msg;
+			UpdateStatusToolTip();
 			Refresh();
 		}
 		private void UpdateDiskUsage()
@@ -418,6 +460,30 @@
 			}
 			else
 				barbounds = sbdevent.Bounds;
+
+			// With the option on, the counts go at the right end of the text row and the file name
+			// or message gets what is left.
+			if( showProgressNumbers )
+			{
+				string counts = GenProgressSummary( false );
+				if( counts.Length > 0 )
+				{
+					SizeF countSize = sbdevent.Graphics.MeasureString( counts, this.Font );
+					int countWidth = (int)Math.Ceiling( countSize.Width );
+					// Never let the counts take more than half the row, so the name keeps room.
+					if( countWidth > barbounds.Width / 2 )
+						countWidth = barbounds.Width / 2;
+
+					Rectangle countBounds = barbounds;
+					countBounds.X = barbounds.Right - countWidth;
+					countBounds.Width = countWidth;
+					sbdevent.Graphics.DrawString( counts, this.Font, BlackBrush, countBounds, Counts );
+
+					barbounds.Width -= countWidth + 4;
+					if( barbounds.Width < 0 )
+						barbounds.Width = 0;
+				}
+			}
 
 			if( mode == FHStatusBarMode.Indexing ) // Indexing File
 				sbdevent.Graphics.DrawString( currentFileName, this.Font, BlackBrush, barbounds, Trim );
@@ -507,6 +573,56 @@
 		}
 
 		/// <summary>
+		/// Builds the numeric progress text, for example "file 25 of 120, region 2 of 4". The
+		/// batch count is only included when asked for; parts with nothing to count are left
+		/// out, so the result can be empty.
+		/// </summary>
+		private string GenProgressSummary( bool includeBatch )
+		{
+			string s = "";
+
+			if( includeBatch && batchTotal > 0 )
+				s = "batch " + batchProgress + " of " + batchTotal;
+			if( totalFileCount > 0 )
+			{
+				if( s.Length > 0 )
+					s += ", ";
+				s += "file " + indexedFileCount + " of " + totalFileCount;
+			}
+			if( indexingRegionCount > 1 )
+			{
+				if( s.Length > 0 )
+					s += ", ";
+				s += "region " + ( indexingRegion + 1 ) + " of " + indexingRegionCount;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Sets the right panel's tooltip. While the indexing bars are shown it carries the
+		/// counts; otherwise it keeps the plain "Indexing Status" text.
+		/// </summary>
+		private void UpdateStatusToolTip()
+		{
+			string summary = "";
+
+			if( !toolTipsEnabled )
+			{
+				rightPanel.ToolTipText = "";
+				return;
+			}
+
+			if( mode == FHStatusBarMode.Indexing || mode == FHStatusBarMode.Progress ||
+				mode == FHStatusBarMode.OutlookScanning )
+				summary = GenProgressSummary( true );
+
+			if( summary.Length > 0 )
+				rightPanel.ToolTipText = "Indexing Status: " + summary;
+			else
+				rightPanel.ToolTipText = "Indexing Status";
+		}
+
+		/// <summary>
 		/// The same StringFormat is returned on each call, as Trim is kept. It is left-aligned and
 		/// vertically centred, unlike Trim, which uses path ellipsis.
 		/// </summary>
